Listing the authorizations of one stock-out gives callers no way to ask for active records only, so each has to sort out inactive ones itself. Let a caller request just the active ones, while existing calls keep getting every record they get today.

ListStockOutAuthorizationTMByStockOutMasterTMID accepts an ID, a date range and two paging values, hands all five to the procedure and returns whatever List(reader) maps. Nothing in that signature speaks about IsActive, although each returned record carries it. Anyone deciding whether a stock-out is authorized probably cares only about the active records, and today has to remember to filter them. The procedure may already leave some rows out; that still has to be checked, but the method itself offers no choice.

I want an optional activeOnly argument, false by default and placed last. The business layer passes five arguments by position, so that call still compiles and still gets the full list. It passes pageNum before pageSize while this method declares them the other way round; that is a separate matter, and I leave the order alone. Sending the flag as another procedure parameter would be the neater filter, but a stored procedure that does not declare it would reject the call, and that would mean a database change. So I filter the mapped list right after List(reader).

The price is in paging. The procedure receives PageNum and PageSize before any filtering happens here, so an active-only page can be shorter than requested, or empty, while later pages still hold matches. A caller must not take a short page for the last one, and the parameter's description has to say so. I compare IsActive with true, so anything else counts as inactive. A NULL column probably ends up there too, through the property's default.

Take three returned rows with IsActive true, false and true. The present code returns all three, and so will a call that omits activeOnly. With activeOnly set to true, the first and third come back in the same order. If a page holds two inactive rows, the result is an empty list, not null. A test should pin down those cases, above all the unchanged default.

@@ -293,12 +293,17 @@
         /// Get StockOutAuthorizationTM list which is filtered by input values
         /// </summary>
         /// <param name="ID"></param>
-        internal List<CoreDomain.StockOutAuthorizationTMDTO> ListStockOutAuthorizationTMByStockOutMasterTMID(int ID, DateTime startDate, DateTime endDate, int pageSize = 0, int pageNum = 0)
+        /// <param name="activeOnly">
+        /// When true, only records whose IsActive is true are returned. The filter applies within
+        /// the requested page, so a short or empty page does not mean that it is the last one.
+        /// </param>
+        internal List<CoreDomain.StockOutAuthorizationTMDTO> ListStockOutAuthorizationTMByStockOutMasterTMID(int ID, DateTime startDate, DateTime endDate, int pageSize = 0, int pageNum = 0, bool activeOnly = false)
         {
 
             // Follows the same flow as List(DateTime, DateTime, ...), with ID sent as an extra
-            // parameter. The optional arguments are declared pageSize before pageNum, the reverse
-            // of List, so callers passing them by position must use that order.
+            // parameter and inactive records dropped afterwards when activeOnly is set. The
+            // optional arguments are declared pageSize before pageNum, the reverse of List, so
+            // callers passing them by position must use that order.
             List<CoreDomain.StockOutAuthorizationTMDTO> objList = null;
             IDbConnection conn = null;
             IDbCommand dbCmd = null;
@@ -317,6 +322,12 @@
                         dbCmd.Parameters.Add(DataFactory.CreateParameter("PageSize", pageSize));
                         IDataReader reader = dbCmd.ExecuteReader();
                         objList = List(reader);
+                        // activeOnly is not sent to the procedure, so the filter works on the
+                        // rows that it has returned for this page.
+                        if (activeOnly)
+                        {
+                            objList.RemoveAll(item => item.IsActive != true);
+                        }
                     }
                 }
                 return objList;
